When the service stays unreachable until the retries run out, VerificationAttribute hides the failure. A constructor hands back an object that was never created on the service, setting Value returns as if it had worked while the old text stays, and Reload and the association update simply return. The transaction scope is even committed. Callers cannot tell success from failure. Once retries are used up, each of these operations should log the failure and raise a communication or socket exception, the real one where there is one, with the scope left uncommitted. Retrying, and the treatment of other exceptions, should stay as they are.

Every remote operation in this class sits in a loop that runs while nRetryCount is below SessionInstance.MaxNumberOfRetryAttempts. The header never raises the counter. Only ForceCheckAlive and HandleCommunicationError do that, through ref. So there are two ways out without an exception: the call succeeds and leaves through break or return, or the counter reaches the limit and the condition turns false. Nothing after the loop distinguishes the two, and that is the whole cause of the problem.

The comment in the first string constructor says as much: if the count runs out, the loop ends without an exception and the scope is still committed. The catch blocks for CommunicationException and SocketException pass the exception to HandleCommunicationError and then drop it. The general catch behaves differently, because it logs and rethrows. An unexpected error is therefore loud, while the most likely one, a service that is gone, is silent.

Take the setter with a local text of "A", a new value of "B" and a limit of 3, and assume each failed attempt raises the counter by one. Under the present lines set_Value throws a CommunicationException three times, the counter goes to 3, the loop ends, scope.Commit() runs and the setter returns. The caller carries on, believing that the text is "B", while a read of Value still gives "A".

With the new lines the first two failures behave as they do now, since 1 and 2 are below 3. After the third, the comparison of 3 with 3 fails, the exception is logged as "VerificationAttribute:string Value: Got exception!" and the setter rethrows it. The local text is still "A", which is now correct, because the caller has been told that the change did not happen and the scope is disposed without a commit.

The decision belongs where the exception is still in hand. I could leave the catch blocks alone and throw something generic after each loop, but the caller would then lose the type, message and stack of the real failure. Remembering the last exception in a local would mean another variable in seven loops and a wrapped exception at the end. A bare throw inside the catch keeps the original object and its stack with less machinery.

For that I fold the three catch blocks into one that asks a private method, CanRetryAfter, whether the loop may go on. The method gives communication and socket failures to HandleCommunicationError exactly as before, keeping the two typed calls because I don't want to assume that the helper accepts a plain Exception. Then it compares the counter with the limit. It returns a bool instead of throwing, since a throw from inside the method would reset the stack trace that the rethrow is meant to preserve.

A second kind of exhaustion has no exception at all. ForceCheckAlive also uses up retries, probably while the service is marked dead, and if it consumes the last one without throwing, the loop just ends. That case needs its own throw after the loop. I use a CommunicationException, so that code already prepared for a failed channel catches this as well, and its message starts with the operation name.

In the two constructors without a string, in Reload and in OnUpdatedAssociation, success leaves through return, so whatever follows the loop can only be exhaustion and an unconditional throw is right. Where a scope is involved, success leaves through break and reaches the same spot as failure. Moving the commit into the try would remove that ambiguity, but a communication failure during the commit would then be caught and retried, and that could create the object twice. The commit stays after the loop, behind a check.

The string constructors can use IsLoaded as that check. On success they go through LoadData, which probably sets the flag as its last step, and a freshly constructed object should start out not loaded. The setter has no such marker. Comparing the local text with the value would be tempting, but an update notification arriving in between could change the text and give the wrong answer. A local bSent, set next to the field assignment, says exactly what happened in this call.

As an example of the second path, suppose new VerificationAttribute("A", session) runs with a limit of 3 and the probe uses up all three. Today the scope is committed and the caller receives an object for which the service has done nothing. Afterwards IsLoaded is false at the check, so the constructor throws "VerificationAttribute(string strValue, ProxyArch.Session session): Service is not available, all retry attempts are used up." and the commit is never reached.

There are some edges to be aware of. If HandleCommunicationError itself throws on the last attempt, its exception leaves the catch just as it does now, and CanRetryAfter never gets to its comparison. A limit of zero means that no call is attempted at all; today that passes quietly, and it will now raise the unavailable error, which is the honest answer. A lost reply also remains ambiguous: the service may have taken the value even though the client saw a failure, so leaving the scope uncommitted matters there. Whether disposing the scope against a dead service can throw something of its own still has to be checked, though the general rethrow already takes that path.

Callers will notice the new exceptions, and that is the purpose. LinearReserve keeps these objects in a DictionaryProxy, and that still compiles, because no public signature changes. OnUpdatedAssociation is an override that the base class probably calls when an object moves, so a move can now fail visibly where it used to leave the service uninformed. It already rethrows other exceptions, so this is not a new kind of behaviour for whoever triggers it.

Logging needs a little care. The messages for unexpected exceptions keep their exact text, because the operation name is passed in and the same ending is appended. Exhausted communication failures now get the same ERROR entry, and so does the unavailable case. Failures that still have retries left produce no additional entry from this class. The comment about the silent ending becomes false and has to be rewritten.

Tests should pin down four things with a fake channel. Fewer failures than the limit followed by a success must still succeed and commit. Failures up to the limit must surface the same exception instance, with no commit and an unchanged Value. A probe that uses up every retry must give a CommunicationException from each of the seven operations. An unrelated exception, such as an InvalidOperationException, must still escape on the first attempt with no retry.

@@ -60,8 +60,8 @@
 				// The loop header never increments nRetryCount; only ForceCheckAlive and
 				// HandleCommunicationError change it through ref. Attempts therefore stop on
 				// success through break, or once the count they maintain reaches
-				// MaxNumberOfRetryAttempts. If the count runs out, the loop ends without an
-				// exception and the scope is still committed.
+				// MaxNumberOfRetryAttempts. If the count runs out, an exception is thrown and the
+				// scope is not committed.
 				for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
 				{
 					try
@@ -88,23 +88,17 @@
 							break;
 						}
 					}
-					catch (System.ServiceModel.CommunicationException exCommunication)
-					{
-						// Communication and socket failures go to the helper, which updates the
-						// retry count. Any other exception is logged and rethrown at once, with no
-						// retry.
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-					}
-					catch (System.Net.Sockets.SocketException exSocket)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-					}
 					catch (Exception ex)
 					{
-						Logger.DoLog("VerificationAttribute(string strValue): Got exception!", Logger.LogLevel.ERROR, ex);
-						throw;
-					}
-				}
+						// Only communication and socket failures are retried, and only while the
+						// count allows it. Any other exception is rethrown at once.
+						if (!CanRetryAfter("VerificationAttribute(string strValue)", ex, ref nRetryCount))
+							throw;
+					}
+				}
+				// Still not loaded means that the retries ran out before any call succeeded.
+				if (!IsLoaded)
+					throw CreateUnavailableException("VerificationAttribute(string strValue)");
 				scope.Commit();
 			}
 		}
@@ -145,20 +139,14 @@
 							break;
 						}
 					}
-					catch (System.ServiceModel.CommunicationException exCommunication)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-					}
-					catch (System.Net.Sockets.SocketException exSocket)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-					}
 					catch (Exception ex)
 					{
-						Logger.DoLog("VerificationAttribute(string strValue, ProxyArch.Session session): Got exception!", Logger.LogLevel.ERROR, ex);
-						throw;
-					}
-				}
+						if (!CanRetryAfter("VerificationAttribute(string strValue, ProxyArch.Session session)", ex, ref nRetryCount))
+							throw;
+					}
+				}
+				if (!IsLoaded)
+					throw CreateUnavailableException("VerificationAttribute(string strValue, ProxyArch.Session session)");
 				scope.Commit();
 			}
 		}
@@ -208,20 +196,13 @@
 						return;
 					}
 				}
-				catch (System.ServiceModel.CommunicationException exCommunication)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-				}
-				catch (System.Net.Sockets.SocketException exSocket)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-				}
 				catch (Exception ex)
 				{
-					Logger.DoLog("VerificationAttribute(): Got exception!", Logger.LogLevel.ERROR, ex);
-					throw;
-				}
-			}
+					if (!CanRetryAfter("VerificationAttribute()", ex, ref nRetryCount))
+						throw;
+				}
+			}
+			throw CreateUnavailableException("VerificationAttribute()");
 		}
 
 		/// <summary>
@@ -251,20 +232,13 @@
 						return;
 					}
 				}
-				catch (System.ServiceModel.CommunicationException exCommunication)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-				}
-				catch (System.Net.Sockets.SocketException exSocket)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-				}
 				catch (Exception ex)
 				{
-					Logger.DoLog("VerificationAttribute(ProxyArch.Session session): Got exception!", Logger.LogLevel.ERROR, ex);
-					throw;
-				}
-			}
+					if (!CanRetryAfter("VerificationAttribute(ProxyArch.Session session)", ex, ref nRetryCount))
+						throw;
+				}
+			}
+			throw CreateUnavailableException("VerificationAttribute(ProxyArch.Session session)");
 		}
 
 		/// <summary>
@@ -430,20 +404,13 @@
 						return;
 					}
 				}
-				catch (System.ServiceModel.CommunicationException exCommunication)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-				}
-				catch (System.Net.Sockets.SocketException exSocket)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-				}
 				catch (Exception ex)
 				{
-					Logger.DoLog("VerificationAttribute.Reload(): Got exception!", Logger.LogLevel.ERROR, ex);
-					throw;
-				}
-			}
+					if (!CanRetryAfter("VerificationAttribute.Reload()", ex, ref nRetryCount))
+						throw;
+				}
+			}
+			throw CreateUnavailableException("VerificationAttribute.Reload()");
 		}
 
 		#endregion
@@ -472,7 +439,9 @@
 					return;
 				}
 
-				// The change runs in a transaction scope that is committed after the loop.
+				bool bSent = false;
+				// The change runs in a transaction scope that is committed after the loop, but
+				// only if the service has taken the new text.
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					for (int nRetryCount = 0; nRetryCount < SessionInstance.MaxNumberOfRetryAttempts; )
@@ -493,24 +462,19 @@
 								GetChannel().set_Value(OID, ParentId, ServerObjectId, value);
 								RollbackManager.Set(_fieldValue, PropertyId.VerificationAttribute_Value, this);
 								_fieldValue = value;
+								bSent = true;
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
 						}
-						catch (System.ServiceModel.CommunicationException exCommunication)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException exSocket)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-						}
 						catch (Exception ex)
 						{
-							Logger.DoLog("VerificationAttribute:string Value: Got exception!", Logger.LogLevel.ERROR, ex);
-							throw;
+							if (!CanRetryAfter("VerificationAttribute:string Value", ex, ref nRetryCount))
+								throw;
 						}
 					}
+					if (!bSent)
+						throw CreateUnavailableException("VerificationAttribute:string Value");
 					scope.Commit();
 				}
 			}
@@ -549,20 +513,51 @@
 						return;
 					}
 				}
-				catch (System.ServiceModel.CommunicationException exCommunication)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
-				}
-				catch (System.Net.Sockets.SocketException exSocket)
-				{
-					ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
-				}
 				catch (Exception ex)
 				{
-					Logger.DoLog("VerificationAttribute.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.ERROR, ex);
-					throw;
-				}
-			}
+					if (!CanRetryAfter("VerificationAttribute.OnUpdatedAssociation()", ex, ref nRetryCount))
+						throw;
+				}
+			}
+			throw CreateUnavailableException("VerificationAttribute.OnUpdatedAssociation()");
+		}
+
+		/// <summary>
+		/// Decides after a failed remote call whether the retry loop may go on. Communication and
+		/// socket failures go to ReliableChannelHelper, which updates the retry count, and allow
+		/// another attempt while that count is below the maximum. On false the failure has been
+		/// logged and the caller must rethrow it.
+		/// </summary>
+		private bool CanRetryAfter(string strOperation, Exception ex, ref int nRetryCount)
+		{
+			System.ServiceModel.CommunicationException exCommunication = ex as System.ServiceModel.CommunicationException;
+			System.Net.Sockets.SocketException exSocket = ex as System.Net.Sockets.SocketException;
+			if (exCommunication != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exCommunication, SessionInstance);
+			}
+			else if (exSocket != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, exSocket, SessionInstance);
+			}
+
+			bool bRetryable = exCommunication != null || exSocket != null;
+			if (bRetryable && nRetryCount < SessionInstance.MaxNumberOfRetryAttempts)
+				return true;
+
+			Logger.DoLog(strOperation + ": Got exception!", Logger.LogLevel.ERROR, ex);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs and returns the exception for a loop that ended with no success and no exception
+		/// to rethrow, because checking for a live service used up the last retry.
+		/// </summary>
+		private static Exception CreateUnavailableException(string strOperation)
+		{
+			Exception ex = new System.ServiceModel.CommunicationException(strOperation + ": Service is not available, all retry attempts are used up.");
+			Logger.DoLog(strOperation + ": Got exception!", Logger.LogLevel.ERROR, ex);
+			return ex;
 		}
 
 		/// <summary>
